The input event types in the pseudo-interactions layer accept malformed values without complaint. A key event can carry bits in the modifier half that are not Shift, Control or Alt. A mouse event can have a negative click count, a paint event can have no graphics, and a cursor can have no name. Each of these fails later and far away: a shortcut silently misses, or the host cannot resolve a cursor. These types should reject such values when they are constructed, with messages that say which value was wrong and why. Values callers pass today must keep working.

These types mirror their WinForms counterparts for a host that forwards native events, and today every constructor just stores whatever it receives. `KeyEventArgs(Keys keyData)` assigns `KeyData` and does nothing else. `MouseEventArgs` copies its five arguments straight into properties. `PaintEventArgs` takes a `Graphics` and a clip rectangle as given. `Cursor(string name)` keeps any string, including null or blank. Nothing is wrong while the host behaves, but each type has a point where a bad value gets in quietly and only shows up much later.

The clearest case is the key data. The `Keys` enum defines `Modifiers` as the mask `0xFFFF0000`, yet only three bits inside it mean anything: `Shift = 0x10000`, `Control = 0x20000` and `Alt = 0x40000`. `KeyEventArgs.Modifiers` returns `KeyData & Keys.Modifiers`, so any stray high bit passes straight through. Take `0x80000 | 69`. Today the constructor accepts it, `KeyCode` gives `E`, and `Modifiers` gives `0x80000`. `Control`, `Shift` and `Alt` are all false. Any code that compares the whole `KeyData` against a combination, as the grid's key handling does with `Keys.Space | Keys.Control | Keys.Shift`, then fails to match with no sign of why. The bit probably comes from a bad cast or a packing mistake on the host side, and that is where it should be caught.

After the change, the constructor computes `keyData & Keys.Modifiers & ~KnownModifiers`. `KnownModifiers` is a private constant for Shift, Control and Alt. If that result is not `Keys.None`, the constructor throws `ArgumentOutOfRangeException` on `keyData`, with the value attached. For the example above the message reads "Key data 0x00080045 carries modifier bits 0x00080000 that are not Shift, Control or Alt." The hex comes from formatting the integer values with `X8`, so a negative `int` still prints as its eight-digit bit pattern. That matters because a value with the top bit set casts to a negative number. A normal value such as `Control | Shift | E`, which is `0x30045`, leaves no unknown bits and is stored exactly as before, so `Control` and `Shift` still both read true.

I considered making `Modifiers` mask out unknown bits instead of rejecting them. That would hide the mistake rather than report it, and `KeyData` would still carry the bit into every whole-value comparison. The comment on the enum already treats these masks as the way to split a value. Rejecting at the single construction point is the stronger fix, and it is where the error message can quote both the full value and the offending bits.

This also holds for the values the program builds today. The native WinForms key values use these same three modifier bits, so a cast native key passes the check. The grid menu builds `Keys.Alt | Keys.F3`, which passes too. The key codes in the low 16 bits stay unrestricted. The enum lists only a few named codes, but any native key code must still cast in unchanged, as the enum's summary promises, so I check only the modifier half.

For `MouseEventArgs`, I reject a negative `clicks` with `ArgumentOutOfRangeException`, quoting the count. A click count of -1 currently gets stored. Code that tests `e.Clicks == 1` then simply sees no click, and the grid's mouse handling does test `e.Clicks == 1`. Zero stays valid, since move and wheel events carry no click. The tests build `new MouseEventArgs(MouseButtons.Left, 1, ...)`, which is unaffected.

I deliberately leave `button` unchecked, even though `MouseButtons` defines only `Left`, `Right` and `Middle`. A host that casts native button values might forward the extra side buttons, whose bits lie above `Middle`. Rejecting those would turn an ignorable press into an exception. `x`, `y` and `delta` are unbounded by nature: coordinates can be negative outside the control, and the wheel delta is signed.

For `PaintEventArgs`, a null `graphics` now throws `ArgumentNullException` naming the parameter, with a message saying a paint event needs something to draw on. A handler such as the resource-usage panel calls `pevent.Graphics.SetClip` directly. Today a null fails there, as a `NullReferenceException` inside someone's paint code, far from whoever built the args. `Rectangle` is a value, so the clip rectangle needs no null check. An empty rectangle is a legitimate clip, so I leave it alone.

For `Cursor`, the host maps each instance to a native cursor by `Name`. A null or whitespace name can never resolve, so `string.IsNullOrWhiteSpace(name)` now raises an `ArgumentException` saying the host needs a name to resolve the cursor by. The `Cursors` and `CustomCursors` static properties all create cursors with fixed non-empty names such as "Default" and "SizeAll". Their static initialisers therefore never hit the check and cannot start failing as type initialiser errors. I do not try to check the name against a list of native shapes. That mapping belongs to the host, and `CustomCursors` already uses names like "HSplit" and "PanEast" that only the host knows how to interpret.

I give each constructor an `<exception>` doc entry so callers can see what is refused. Two comments need mending so they stay true. The file header currently says `KeyEventArgs` splits a combined value back into its parts, and that mouse and paint args "carry the values they are constructed with". Both remain true, but they now need the added statement that malformed values are refused. The summary on the `KeyCode`/`Modifiers` masks also gains a note that only Shift, Control and Alt are meaningful in the high half, and that key event args reject anything else there. Otherwise the enum reads as though any high bit is a modifier.

Nothing else moves. Property names, enum values, the `Cursors` instances and their names are unchanged, and so is `KeyPressEventArgs`. `KeyPressEventArgs` takes any `char`, and every char is a possible key press, so there is nothing to validate there. The only behaviour a caller can notice is the new exceptions, and they fire only for values that were already meaningless.

Tests should pin down each boundary. `new KeyEventArgs(Keys.Control | Keys.Shift | Keys.E)` still constructs, with `Control` and `Shift` true. `(Keys)0x80045` throws `ArgumentOutOfRangeException` with `ParamName` "keyData" and a message containing "0x00080000". A value with the top bit set, such as `unchecked((Keys)(int)0x80000045)`, throws, and its message shows "0x80000045". `MouseEventArgs` with clicks 0 constructs, while clicks -1 throws with `ParamName` "clicks". A null graphics throws `ArgumentNullException` for "graphics". `new Cursor("")`, `new Cursor("  ")` and `new Cursor(null)` throw. Reading every `Cursors` and `CustomCursors` property still returns a named instance.

@@ -1,8 +1,10 @@
 /*
  * Input types shaped like their WinForms counterparts for a host that forwards native events. Keys
  * packs a key code in the low 16 bits and modifier flags in the high bits, and KeyEventArgs splits
- * a combined value back into these parts. Mouse and paint event args carry the values they are
- * constructed with, and Cursor values are named shapes that the host resolves by Name.
+ * a combined value back into these parts, refusing high bits other than Shift, Control and Alt.
+ * Mouse and paint event args carry the values they are constructed with, once a negative click
+ * count or a missing Graphics has been refused, and Cursor values are named shapes that the host
+ * resolves by Name, so a cursor without a name is refused as well.
  */
 using System;
 using AlveTra.PseudoDrawing;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// These two masks split a combined value: KeyCode keeps the low 16 bits and Modifiers the
-        /// high 16.
+        /// high 16. Only Shift, Control and Alt are meaningful in the high half; KeyEventArgs
+        /// rejects a value that carries any other bit there.
         /// </summary>
         None = 0, KeyCode = 0xFFFF, Modifiers = unchecked((int)0xFFFF0000),
         Tab = 9, Return = 13, Escape = 27, Space = 32, Prior = 33, Next = 34, End = 35, Home = 36,
@@ -36,7 +39,24 @@
 
     public class KeyEventArgs : EventArgs
     {
-        public KeyEventArgs(Keys keyData) { KeyData = keyData; }
+        private const Keys KnownModifiers = Keys.Shift | Keys.Control | Keys.Alt;
+
+        /// <summary>
+        /// Accepts any key code in the low 16 bits, but only the Shift, Control and Alt bits above
+        /// them; any other high bit has no meaning here and is rejected so it cannot be mistaken
+        /// for a modifier later.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">keyData carries a modifier bit other than
+        /// Shift, Control or Alt.</exception>
+        public KeyEventArgs(Keys keyData)
+        {
+            Keys unknown = keyData & Keys.Modifiers & ~KnownModifiers;
+            if (unknown != Keys.None)
+                throw new ArgumentOutOfRangeException(nameof(keyData), keyData,
+                    string.Format("Key data 0x{0:X8} carries modifier bits 0x{1:X8} that are not Shift, Control or Alt.",
+                        (int)keyData, (int)unknown));
+            KeyData = keyData;
+        }
 
         public Keys KeyData { get; }
         /// <summary>
@@ -68,8 +88,15 @@
 
     public class MouseEventArgs : EventArgs
     {
+        /// <summary>
+        /// Zero clicks is valid for moves and wheel turns; a negative count never is.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">clicks is negative.</exception>
         public MouseEventArgs(MouseButtons button, int clicks, int x, int y, int delta)
         {
+            if (clicks < 0)
+                throw new ArgumentOutOfRangeException(nameof(clicks), clicks,
+                    string.Format("Click count {0} is negative; a mouse event counts zero or more clicks.", clicks));
             Button = button;
             Clicks = clicks;
             X = x;
@@ -87,8 +114,12 @@
 
     public class PaintEventArgs : EventArgs
     {
+        /// <exception cref="ArgumentNullException">graphics is null.</exception>
         public PaintEventArgs(Graphics graphics, Rectangle clipRectangle)
         {
+            if (graphics == null)
+                throw new ArgumentNullException(nameof(graphics),
+                    "A paint event needs a Graphics for its handlers to draw on.");
             Graphics = graphics;
             ClipRectangle = clipRectangle;
         }
@@ -102,7 +133,14 @@
     /// </summary>
     public class Cursor
     {
-        public Cursor(string name) { Name = name; }
+        /// <exception cref="ArgumentException">name is null, empty or only white space.</exception>
+        public Cursor(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                throw new ArgumentException(
+                    "A cursor needs a name for the host to resolve it to a native cursor.", nameof(name));
+            Name = name;
+        }
 
         public string Name { get; }
     }
